The locate pane for file-based ODBC sources only lets the user type a path or go through the Browse dialog. Users who already have the file open in a file browser cannot simply drag it onto the pane, which is the quickest way to pick a file that lives deep in a folder tree. Dropping a single existing file whose extension suits the selected source type (the same kinds the Browse dialog offers) should fill the path box. Other drops, such as folders, several files or the wrong kind of file, should be refused with the usual no-drop cursor.

Today the pane builds a single text box, `textBoxFile`, and fills it from the data source's `DataSourceFile`. A Browse button fills it again from an `OpenFileDialog`. The header flag and the source type come from the same side of the profile. Nothing on the text box reacts to drag and drop, so a file dragged onto it from the desktop is simply refused. For a wizard step whose only job is choosing a file, that is a noticeable gap.

The knowledge of which files suit which source type is currently locked inside the Browse handler. A switch on `dataSourceType` writes a whole filter string straight into `dialog.Filter`. It gives "Excel files|*.xls;*.xlsx;*.xlsm;*.xlsb" for MsExcel, "Access files|*.mdb" for MsAccess, "Access files|*.mdb;*.accdb" for MsAccess2007, and "CSV files|*.csv;*.txt" for everything else. A drop handler needs the same knowledge, but as a list of extensions it can compare against, not as a dialog filter.

I could write a second switch inside the drop code. Two switches would drift apart, though: someone adding a new Excel extension to the dialog would likely forget the drop check. So I pull the extensions out into a private static method that returns them with their leading dots. A second small method returns the description part of the filter, and the Browse handler builds its filter from the two. I check that the built strings match the current ones character for character. Each extension gets a "*" in front, the patterns are joined with ";", and the description and a "|" go before them. For MsExcel that gives "Excel files|*.xls;*.xlsx;*.xlsm;*.xlsb", the same as now. Both Access types share "Access files", and the default branch still covers CSV and any other type. The dialog therefore behaves exactly as before. The comment about other types falling back to CSV moves onto the extension method, where it now belongs.

For the drop itself I wire `DragEnter` and `DragDrop` on `textBoxFile` and set `AllowDrop` in the constructor, right after the text is loaded. Both handlers go through one private helper that looks at the `IDataObject`. It asks for `DataFormats.FileDrop` as a string array. It gives up unless there is exactly one path, that path passes `File.Exists`, and its `Path.GetExtension` equals one of the allowed extensions under ordinal case-insensitive comparison. If all of that holds, it returns the path. Otherwise it returns null. `DragEnter` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user up front whether the drop will be taken. `DragDrop` asks again and writes the path only when the answer is not null. Checking twice is cheap, and it means a drop that somehow arrives without a valid file changes nothing.

I use `File.Exists` rather than a bare extension test because a folder named "orders.csv" has a matching extension but is not a file. `File.Exists` returns false for a directory, so the folder is refused. It also matches what `IsValid` already demands, so a dropped path always passes validation unless the file is removed afterwards. Several files at once are refused rather than quietly taking the first, because that would be a guess about which one the user meant.

Case matters on Windows only in appearance. `Path.GetExtension("C:\\data\\orders.XLSX")` yields ".XLSX". The current Browse filter already accepts such a file, since dialog filters ignore case. The drop check has to agree, hence `System.StringComparison.OrdinalIgnoreCase`. I write it fully qualified because the file refers to `System.EventArgs` the same way and has no `using System`. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from System.Windows.Forms, and `Path` from System.IO, and both namespaces are already imported, so no new import is needed.

Two examples show the effect. With the type set to MsExcel, a user drags "C:\data\orders.XLSX". Today the text box shows the no-drop cursor and nothing happens. With the change the extension matches ".xlsx", the cursor shows copy, and the box reads "C:\data\orders.XLSX". With the same type the user drags "C:\data\orders.csv". The helper finds no match among the Excel extensions, so the cursor stays no-drop and the box keeps whatever it held. Under the MsAccess2007 type, an ".accdb" file is accepted. Under the plain MsAccess type the same file is refused, just as the dialog would hide it.

Nothing else in the pane's flow changes. `IsValid` still trims and checks existence, and `GetNextForm` still saves and moves on to `OdbcConfirmConnection`. `SaveToProfile` still writes the file, the header flag, the type and an empty DSN. A dropped path goes into the same text box a typed one would, so it follows the same route. The constructor signature stays the same, so the controller's `new WizardPanes.LocateOdbcDataSource(paneId, LooseProfile, operation)` keeps working.

The drop is only useful if people know about it, so I extend the instruction line to say the file can be dragged onto the box. The instructions area is 335 wide and 30 high. That looks like room for two lines, so the longer sentence should still fit, though I will check it on screen. I also update the file's header comment, which currently mentions only Browse as a way to fill the box, so that it mentions the drop and stays true.

A test should pin down several things. The Browse filter string for each of the four type cases must stay identical to today's. A single existing file with a matching extension in any letter case must be accepted. The helper must refuse a wrong extension, several files, a directory with a matching name, and a data object that carries no file drop at all. That last case makes `GetData` return null, which the `as string[]` cast turns into the null branch.

@@ -1,8 +1,9 @@
 /*
  * Picks the file of a file-based ODBC data source, on the import or postback side that the
  * operation selects. The constructor reads the file, the header flag and the source type from that
- * side. Browse fills the text box using a filter for the type, and IsValid requires an existing
- * file. Moving on copies the values back and goes to connection confirmation.
+ * side. Browse fills the text box using a filter for the type, and a single existing file of a
+ * matching type may also be dropped onto the box. IsValid requires an existing file. Moving on
+ * copies the values back and goes to connection confirmation.
  */
 namespace TalveVo.UI.WizardPanes
 {
@@ -32,6 +33,10 @@
 			textBoxFile = PaneLayout.At(new TextBox(), 8, 68, 250);
 			textBoxFile.Name = "textBoxFile";
 			textBoxFile.Text = dataSource.DataSourceFile;
+			// A single file of a type that suits the source may be dropped onto the box.
+			textBoxFile.AllowDrop = true;
+			textBoxFile.DragEnter += textBoxFile_DragEnter;
+			textBoxFile.DragDrop += textBoxFile_DragDrop;
 			Button buttonBrowse = PaneLayout.At(new Button(), 264, 66, 75);
 			buttonBrowse.Text = "&Browse...";
 			buttonBrowse.Click += buttonBrowse_Click;
@@ -42,34 +47,97 @@
 			// every type.
 			checkBoxHeaders.Visible = dataSourceType == OdbcDataSourceType.MsExcel || dataSourceType == OdbcDataSourceType.CsvFile;
 			PaneLayout.Fill(this, panel1, textBoxWarning, "Locate Data Source", 345, 170,
-				PaneLayout.Instructions("Select the file that holds your orders.", 335, 30),
+				PaneLayout.Instructions("Select the file that holds your orders, or drag it onto the box below.", 335, 30),
 				PaneLayout.FieldLabel("Data Source File:", 8, 48), textBoxFile, buttonBrowse, checkBoxHeaders);
+		}
+
+		/// <summary>
+		/// Returns the path of a single dropped file whose extension suits the source type, or
+		/// null when the drop holds anything else.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]);
+			foreach (string allowed in GetFileExtensions(dataSourceType))
+			{
+				if (string.Equals(extension, allowed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return files[0];
+				}
+			}
+			return null;
+		}
+
+		private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				textBoxFile.Text = file;
+			}
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				// Any other type, CSV included, gets the CSV filter.
-				switch (dataSourceType)
+				string[] extensions = GetFileExtensions(dataSourceType);
+				string[] patterns = new string[extensions.Length];
+				for (int i = 0; i < extensions.Length; i++)
 				{
-					case OdbcDataSourceType.MsExcel:
-						dialog.Filter = "Excel files|*.xls;*.xlsx;*.xlsm;*.xlsb";
-						break;
-					case OdbcDataSourceType.MsAccess:
-						dialog.Filter = "Access files|*.mdb";
-						break;
-					case OdbcDataSourceType.MsAccess2007:
-						dialog.Filter = "Access files|*.mdb;*.accdb";
-						break;
-					default:
-						dialog.Filter = "CSV files|*.csv;*.txt";
-						break;
+					patterns[i] = "*" + extensions[i];
 				}
+				dialog.Filter = GetFilterName(dataSourceType) + "|" + string.Join(";", patterns);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					textBoxFile.Text = dialog.FileName;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file extensions, each with its leading dot, that suit the given source
+		/// type. Any other type, CSV included, gets the CSV extensions.
+		/// </summary>
+		private static string[] GetFileExtensions(OdbcDataSourceType type)
+		{
+			switch (type)
+			{
+				case OdbcDataSourceType.MsExcel:
+					return new string[] { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+				case OdbcDataSourceType.MsAccess:
+					return new string[] { ".mdb" };
+				case OdbcDataSourceType.MsAccess2007:
+					return new string[] { ".mdb", ".accdb" };
+				default:
+					return new string[] { ".csv", ".txt" };
+			}
+		}
+
+		/// <summary>
+		/// Returns the description shown for the given source type in the Browse filter.
+		/// </summary>
+		private static string GetFilterName(OdbcDataSourceType type)
+		{
+			switch (type)
+			{
+				case OdbcDataSourceType.MsExcel:
+					return "Excel files";
+				case OdbcDataSourceType.MsAccess:
+				case OdbcDataSourceType.MsAccess2007:
+					return "Access files";
+				default:
+					return "CSV files";
 			}
 		}
 
